The item window decides how its extension slot looks and whether it can be tapped only at the moment it opens. If a tournament starts or ends while the window is still open, the slot keeps the old count colour, icon and tap behaviour until the player closes and reopens it. The slot should follow the tournament state while the window is open, as the rest of the window already follows its items.

The extension slot has two looks. In a tournament its count is white, its icon shows and its collider is off; in any other status the count is yellow, the icon is hidden and the collider is on. That choice is made in OnEnable alone. Update refreshes the possession counts and the icon frames every frame but never looks at GameStatus again, and the comments on both the fields and Update admit it. So the slot is a snapshot of the status at opening time, sitting in a window that otherwise stays live.

Take a window opened outside a tournament, with GameStatus becoming Tournament while it is up. Today the count stays yellow, the icon stays hidden and the collider stays enabled, so the slot still takes hits it is meant to refuse. With the new lines, the next Update sees that the tournament state differs from the one last applied, and the slot goes white, shows its icon and switches its collider off. In the other direction, a window opened in a tournament that then ends has a dead collider today; afterwards the count turns yellow, the icon hides and the collider comes back on.

The simplest route would be to run the whole block from Update unconditionally, the way the counts and frames are handled. I prefer not to, because the collider is an input switch: if some other code turns it off for its own reasons while the window is open, writing it every frame would silently undo that. Whether anything does so still has to be checked, but remembering the last applied state and acting only on a change avoids the question. An event from the game manager would also work, but it would reach outside this class for something a single comparison per frame can answer.

Both looks move into one method that takes the tournament state, so OnEnable and Update cannot drift apart. OnEnable must still call it every time, without comparing first: the remembered value starts as false, and a first opening outside a tournament would otherwise skip the setup and leave whatever the scene was saved with. Moves between two statuses that are both not Tournament leave the slot alone, since both map to the same look. The remembered flag is a plain private field, so nothing new has to be wired in the inspector, and the existing test that builds this window by supplying its fields by name needs no extra entry.

A test should open the window outside a tournament, change the status, run one Update and check the colour, the icon and the collider together, then do the reverse. It should also switch the collider off by hand with the status unchanged, run Update and find it still off, which pins down that only a change is applied. The two comments that describe the old limitation become false, so they have to be reworded along with the behaviour.

@@ -83,9 +83,12 @@
     [SerializeField]
     private UnityEngine.GameObject[] m_TimeBlackItem;
 
-    /// <summary>
-    /// Extension slot widgets, set only in OnEnable from the game status, so a status change while
-    /// the window is open is not picked up.
+    // 拡張枠に最後に反映した大会状態
+    private bool m_IsExtensionTournament;
+
+    /// <summary>
+    /// Extension slot widgets, set from the game status in OnEnable and again from Update whenever
+    /// the game enters or leaves a tournament while the window is open.
     /// </summary>
     [SerializeField]
     private UnityEngine.UI.Text mExtensionItemNum;
@@ -98,34 +101,42 @@
     {
         ItemPossessionNumUpdate();
 
-        // In a tournament the count turns white, the icon shows and the collider is off, so the
-        // slot gets no collider hits; otherwise the count is yellow, the icon is hidden and the
-        // collider is on.
-        if(GameManager.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-        {
-            mExtensionItemNum.color = Color.white;
-            mExtensionItemIcon.SetActive(true);
-            mExtensionItemBoxCollider.enabled = false;
-        }
-        else
-        {
-            mExtensionItemNum.color = Color.yellow;
-            mExtensionItemIcon.SetActive(false);
-            mExtensionItemBoxCollider.enabled = true;
-        }
+        // Always applied on opening, whatever state was remembered from the last time.
+        ExtensionItemUpdate(GameManager.Instance.GameStatus == GameManager.GameStatusNum.Tournament);
 
         IconFrameUpdate();
     }
 
     /// <summary>
     /// Runs every frame while the window is active, so counts and frames follow ItemManager as
-    /// timers run; the tournament settings from OnEnable are not applied again here.
+    /// timers run. The extension slot is set again only when the game enters or leaves a
+    /// tournament; otherwise its widgets are left alone.
     /// </summary>
     private void Update()
     {
         ItemPossessionNumUpdate();
 
+        bool isTournament = GameManager.Instance.GameStatus == GameManager.GameStatusNum.Tournament;
+        if (isTournament != m_IsExtensionTournament)
+        {
+            ExtensionItemUpdate(isTournament);
+        }
+
         IconFrameUpdate();
+    }
+
+    /// <summary>
+    /// In a tournament the count turns white, the icon shows and the collider is off, so the slot
+    /// gets no collider hits; otherwise the count is yellow, the icon is hidden and the collider
+    /// is on.
+    /// </summary>
+    private void ExtensionItemUpdate(bool isTournament)
+    {
+        m_IsExtensionTournament = isTournament;
+
+        mExtensionItemNum.color = isTournament ? Color.white : Color.yellow;
+        mExtensionItemIcon.SetActive(isTournament);
+        mExtensionItemBoxCollider.enabled = !isTournament;
     }
 
     // アイテム枠の更新
